Images placed on grid column headers do not stay with their columns. The image is put at a fixed spot once, so after scrolling sideways, resizing or reordering columns it sits over the wrong header, and if the column is out of view at the time it lands in the grid's top-left corner. Setting an image twice for one column stacks two pictures. A header image should follow the column at its index, be hidden while that header or its left edge is out of view, and be replaced when set again. An index outside the grid's columns should still do nothing.

AddImageToDataGridViewColumnHeader asks the grid for the header rectangle of one column, builds a 16 by 16 PictureBox, sets its Location two pixels inside that rectangle and adds it to the grid's Controls. The rectangle is read once. From then on the picture is an ordinary child control with a fixed position, and nothing links it back to the column it was meant for.

With concrete numbers, suppose the header of column 2 has its top-left corner at (200, 0) when the method is called. The picture goes to (202, 2), which is right. If the user widens column 0 by 60 pixels, that header now begins at 260, but the picture stays at 202 and covers part of another header. Scrolling sideways and dragging columns into another order break it in the same way.

The second failure happens at the call itself. If the column is not displayed at that moment, the rectangle comes back empty, so the sum gives (2, 2) and the picture appears in the grid's corner, over something it has nothing to do with. It then stays there even after the right column scrolls into view.

The third is stacking. Every call makes a new PictureBox, so a second call for the same column leaves two of them at the same spot. Controls.Add puts the newcomer behind the existing ones, so the first image stays in front and the call looks as if it did nothing. I know the duplicate-mail list uses this method for the attachment image on column 0, so at least one real grid depends on it; sideways scrolling or moving that column is enough to separate the image from its header.

The cause in all three cases is that the column index is used and then forgotten. So the picture has to remember its column. I give it a small PictureBox subclass, HeaderImageBox, with a ColumnIndex field. It could go in the Tag property, but a type of its own lets me recognise these pictures among the grid's other child controls without guessing what somebody else may have stored in a Tag.

I considered dropping the child control and drawing the image inside the header cell, either with a custom header cell or from the CellPainting event. That follows the column for free, but it depends on how SysPropertyGridView paints its own headers, and I would have to check that first. It would also change what a mouse click on the image reaches. Keeping the PictureBox keeps the image's size, border and transparent background exactly as the surrounding lines set them.

Next is when to place it again. The obvious choice is a set of events: Scroll, column width, display order, visibility, header height, row header width and changes to the column collection. That list is easy to leave incomplete, and some of those events may come before the grid has finished its layout, which would yield an old rectangle. Anything that moves a header on screen also makes the grid repaint, and by then the layout is settled. So one Paint handler covers every cause.

Moving a child control from a Paint handler needs care, because the move itself uncovers an area and asks for another repaint. PlaceHeaderImage therefore assigns Location only when the target differs from the current one. The extra repaint finds the picture already in place and the sequence ends. Assigning Visible the value it already has does nothing, so that needs no check of its own. The cost is one rectangle query per header image per repaint, which is small.

In the widening example, the next repaint reads a rectangle starting at 260 and moves the picture to (262, 2). For a column that is scrolled away, the width is 0, so the picture is hidden instead of landing at (2, 2), and it returns on the repaint that brings the column back. A column that is hidden altogether goes through the same branch.

Partial scrolling is the subtle case. When the first scrolling column is cut on its left, the rectangle covers only the visible part, so adding two pixels would pin the picture to the cut edge and, on a narrow column, push it over the neighbour. The image belongs to the left edge of the header, so I hide it as soon as that edge is scrolled off. FirstDisplayedScrollingColumnIndex and FirstDisplayedScrollingColumnHiddenWidth give exactly that.

I key on the index and not on the column object. If a caller clears the columns and builds them again, a picture tied to an object would be lost, whereas today it remains on the grid. With the index it is hidden while the index is beyond Columns.Count and shows again once a column exists there. Dragging columns changes their display order and not their index, so reordering is handled. Inserting a column before it does hand the image to whichever column takes that index; that matches what the parameter means.

An index that is out of range at the time of the call must stay a silent no-op. Today GetCellDisplayRectangle throws and the empty catch absorbs it before any control exists. PlaceHeaderImage would simply hide such a picture, which could then turn up later, so the method checks the range first and returns. An index of -1 passes the check, since the grid accepts it as the top-left header cell and a call with it places a picture today.

The handler is a static method, and the entry method detaches it before attaching it, so a grid with several header images has it once. It reads the grid from sender, so the ref parameter, which a lambda could not capture, is no obstacle. It also discards exceptions, as the opening comment says every helper does; an exception escaping from painting would do far more harm than a misplaced icon. When an image is replaced I do not dispose of the earlier one, since it belongs to the caller and may be in use elsewhere.

A test should host a SysPropertyGridView on a shown form with enough wide columns to scroll. It should check that the picture sits two pixels inside the header after a resize, a reorder and a scroll, and that it is invisible while the column, or just its left edge, is out of view. It should also check that a second call leaves one picture holding the newer image, that clearing and rebuilding the columns brings the picture back, and that an index equal to the column count adds no control.

@@ -5,7 +5,8 @@
  * appended and the grid is repainted at once. The overloads differ by grid type and in a few
  * details, such as checkbox header text, link alignment and which column types they handle. Every
  * helper catches and discards any exception, so a failed call returns with no signal to the
- * caller.
+ * caller. Column header images are child controls of the grid that remember their column index and
+ * are placed again whenever the grid repaints, so they follow the column.
  */
 using System;
 using System.Data;
@@ -180,6 +181,15 @@
         #region DataGrid
 
         /// <summary>
+        /// Picture shown on a column header. It remembers the index of its column, so that it can
+        /// be found again and moved when the header moves.
+        /// </summary>
+        private class HeaderImageBox : PictureBox
+        {
+            internal int ColumnIndex;
+        }
+
+        /// <summary>
         /// Types of columns in data grid view
         /// </summary>
         public enum ColumnType
@@ -523,7 +533,9 @@
         }
 
         /// <summary>
-        /// Adds image to the columns header on the datagrid
+        /// Adds image to the columns header on the datagrid. The image follows the column when the
+        /// grid is scrolled or its columns are resized or reordered, and a second call for the
+        /// same column replaces the image.
         /// </summary>
         /// <param name="ColumnIndex">column index</param>
         /// <param name="objImage">image to be set</param>
@@ -531,27 +543,109 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddImageToDataGridViewColumnHeader(int ColumnIndex, Image objImage, ref SysFramework.Tools.SysDataGridView.SysPropertyGridView p_objGridView)
         {
-            // A ColumnIndex outside the grid's columns makes GetCellDisplayRectangle throw, and
-            // the empty catch turns that into a silent no-op.
             try
             {
-                // Row index -1 selects the header cell, and cutOverflow true clips the rectangle
-                // to its visible part; if the column is scrolled out of view the rectangle is
-                // empty and the image lands at (2, 2).
-                Rectangle rCurrentCell = p_objGridView.GetCellDisplayRectangle(ColumnIndex, -1, true);
-                // Each call adds a new 16 by 16 PictureBox as a child control, so two calls for
-                // one column stack two images; nothing here removes earlier ones.
-                PictureBox objImgHdrToolType = new PictureBox();
+                // A ColumnIndex outside the grid's columns is a silent no-op; -1 is allowed and
+                // stands for the top-left header cell.
+                if (ColumnIndex < -1 || ColumnIndex >= p_objGridView.Columns.Count)
+                {
+                    return;
+                }
+                // A column has at most one header image, so a later call only swaps the picture.
+                HeaderImageBox objImgHdrToolType = FindHeaderImage(p_objGridView, ColumnIndex);
+                if (objImgHdrToolType != null)
+                {
+                    objImgHdrToolType.Image = objImage;
+                    PlaceHeaderImage(p_objGridView, objImgHdrToolType);
+                    return;
+                }
+                objImgHdrToolType = new HeaderImageBox();
+                objImgHdrToolType.ColumnIndex = ColumnIndex;
                 objImgHdrToolType.Width = 16;
                 objImgHdrToolType.Height = 16;
                 objImgHdrToolType.Image = objImage;
                 objImgHdrToolType.BorderStyle = BorderStyle.None;
                 objImgHdrToolType.BackColor = Color.Transparent;
-                // The 2-pixel offset places the icon just inside the header's top-left corner; as
-                // a fixed child control it keeps this position if the columns are later scrolled
-                // or resized.
-                objImgHdrToolType.Location = new Point(rCurrentCell.Location.X + 2, rCurrentCell.Location.Y + 2);
+                PlaceHeaderImage(p_objGridView, objImgHdrToolType);
                 p_objGridView.Controls.Add(objImgHdrToolType);
+                // Detaching first keeps a single handler on a grid that has several header images.
+                p_objGridView.Paint -= new PaintEventHandler(HeaderImageGrid_Paint);
+                p_objGridView.Paint += new PaintEventHandler(HeaderImageGrid_Paint);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the header image of the given column, or null when it has none
+        /// </summary>
+        /// <param name="p_objGridView">Grid View</param>
+        /// <param name="ColumnIndex">column index</param>
+        private static HeaderImageBox FindHeaderImage(DataGridView p_objGridView, int ColumnIndex)
+        {
+            foreach (Control objControl in p_objGridView.Controls)
+            {
+                HeaderImageBox objHeaderImage = objControl as HeaderImageBox;
+                if (objHeaderImage != null && objHeaderImage.ColumnIndex == ColumnIndex)
+                {
+                    return objHeaderImage;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a header image to where its column header is now, or hides it when the left edge
+        /// of that header is not in view
+        /// </summary>
+        /// <param name="p_objGridView">Grid View</param>
+        /// <param name="objHeaderImage">header image to be placed</param>
+        private static void PlaceHeaderImage(DataGridView p_objGridView, HeaderImageBox objHeaderImage)
+        {
+            int ColumnIndex = objHeaderImage.ColumnIndex;
+            // The columns may have been removed since; the image returns if they are built again.
+            if (ColumnIndex >= p_objGridView.Columns.Count)
+            {
+                objHeaderImage.Visible = false;
+                return;
+            }
+            // Row index -1 selects the header cell; the rectangle is empty when it is out of view.
+            Rectangle rCurrentCell = p_objGridView.GetCellDisplayRectangle(ColumnIndex, -1, true);
+            bool bLeftEdgeHidden = ColumnIndex == p_objGridView.FirstDisplayedScrollingColumnIndex
+                && p_objGridView.FirstDisplayedScrollingColumnHiddenWidth > 0;
+            if (rCurrentCell.Width <= 0 || rCurrentCell.Height <= 0 || bLeftEdgeHidden)
+            {
+                objHeaderImage.Visible = false;
+                return;
+            }
+            // The 2-pixel offset places the icon just inside the header's top-left corner. It is
+            // moved only when needed, because each move makes the grid repaint once more.
+            Point ptImage = new Point(rCurrentCell.X + 2, rCurrentCell.Y + 2);
+            if (objHeaderImage.Location != ptImage)
+            {
+                objHeaderImage.Location = ptImage;
+            }
+            objHeaderImage.Visible = true;
+        }
+
+        /// <summary>
+        /// Places all header images of a grid again. Whatever moves a header also repaints the
+        /// grid, so this one event covers scrolling, resizing, reordering and hiding of columns.
+        /// </summary>
+        private static void HeaderImageGrid_Paint(object sender, PaintEventArgs e)
+        {
+            try
+            {
+                DataGridView objGridView = (DataGridView)sender;
+                foreach (Control objControl in objGridView.Controls)
+                {
+                    HeaderImageBox objHeaderImage = objControl as HeaderImageBox;
+                    if (objHeaderImage != null)
+                    {
+                        PlaceHeaderImage(objGridView, objHeaderImage);
+                    }
+                }
             }
             catch
             {
